When the top bar is shown or hidden while one of its effects is running, the effect stops where it is. Gold and stone keep a half-counted amount, the EP value stays between the old and new number, and the upgrade particles stay switched on. An interrupted effect should leave the bar on the ruler's real gold, stone and EP, with the EP display fully extended and its particles off. An EP upgrade that plays to the end should also finish on the ruler's actual EP and fill, not on an assumed result. Players decide what to spend from these figures.

The header comment of this class says that Show and Hide stop every running effect and reset its flags and colours. ResetEffectStates does just that: it clears isAnimatingResource, turns every blinking label white and empties labelPairs. For a blink that is enough, because the only thing a blink alters is a colour. The other two effects alter text, widths and a position, and nothing puts those right when they are cut short.

Take the resource count first. It runs for 0.3 seconds and writes goldLabel and stoneLabel on each pass. With 100 gold and an income of 50, a stop at the halfway point leaves "125" on screen. That is neither what the ruler had nor what the ruler will have, and it stays there until something else writes the label.

The EP extension has the same weakness with more parts. ExtendEP moves the bar width, the box width, the label position and the label text over 0.2 seconds, then waits for extendParticle before switching its object off. Stopped at half progress from a shown 4, the label reads 5, since the whole part of 2 times 0.5 is 1. The particle object also stays active, because the line that deactivates it is never reached.

There is a second problem in the run that does finish. ExtendEP parses the label after ruler.IncreaseEP(2) has been called and adds 2 to whatever it finds. UpdateEP is this bar's handler for EP changes, so if IncreaseEP raises that event, as it probably does, the label already reads 6 when it is parsed and the count goes on to 8. The bar target is also a guess: it keeps the old fill fraction instead of asking what the new one is. Making interrupted runs correct while finished ones may be wrong would be odd, so both should rest on the ruler's figures.

I consider storing each effect's end values and jumping to them on interruption. That reproduces a finished run, but it would also reproduce the assumed plus 2, and it would show income as received when the count was cancelled. The ruler is the authority here, and UpdateRuler already draws the bar from TotalResources, EP and MaxEP, so redrawing from the same source is simpler and needs no saved targets.

To redraw without side effects I need drawing separated from event handling. UpdateEP raises RulerEPChanged before it touches the label, and AssignUnitButton subscribes to that event. Hiding the bar is not an EP change, so calling UpdateEP from the reset would send those listeners a false notice. DrawEP therefore only writes the label and the fill, while UpdateEP raises the event first and then calls it, in the same order as today.

DrawResources does the same job for gold and stone. The rule that zero must be written as "0", because the "#,#" format renders it empty, is spelled out separately in UpdateRuler, UpdateResource and both counting loops. The reset would be one more copy. One FormatAmount holds the rule, and every label comes out as before: 0 gives "0", and 12345 gives "12,345" with a comma separator.

In ResetEffectStates I redraw only what was in flight. isAnimatingResource already covers the count, and a new isExtendingEP covers the extension, set on entry and cleared once the particles are done. Redrawing unconditionally would be shorter, but it would read the ruler on every hide, including one that might come before UpdateRuler has supplied it. With the flags, a bar with no running effect is left exactly as it is.

For an interrupted extension the reset calls AdjustEpBar, which already sets the extended box and bar widths, and then DrawEP. The order matters, because AdjustEpBar leaves the bar at full width and only DrawEP gives it the right fill. ExtendEP assigns EpBarMax before its first yield, so the fill is measured against the extended width whenever the flag is found set. The summary on AdjustEpBar speaks of a demo going from 4 to 6 EP, which no longer describes its use, so it should say what the method is for.

For the full run, HandleEPUpgraded reads the shown value before it calls IncreaseEP and passes it to ExtendEP. The count then starts from the old number whether or not the label gets redrawn in between. Inside the loop the targets come from ruler.EP and ruler.MaxEP on every pass. The final pass has tDur equal to 1, so it lands on those figures, and an EP change arriving during the 0.2 seconds is included instead of being overwritten.

With numbers: the label shows 4, the bar is 132 wide, and after the upgrade the ruler holds 6 of 8 EP. If no event redraws the bar, the present target keeps the old fraction and the bar stays at 132 against a maximum of 198. The new target is three quarters of 198, which truncates to 148. The label goes from 4 to 6. If the event does redraw the label first, the present lines finish on 8 and the new ones still finish on 6.

The resource count that finishes undisturbed has to keep ending on base plus income. WorldController yields on AnimateResources(income) and probably credits the income afterwards, so snapping to the ruler's total at the end would make the labels drop back for a moment. Only the interrupted case uses the ruler. If the 50 is not yet credited when the bar hides, the label returns to 100, which is what the ruler truly owns, and the crediting then arrives through UpdateResource. Whether that caller carries on after its coroutine has been stopped is a separate matter that this leaves alone and that still has to be checked.

The two counting coroutines differ only in where the base comes from, so I let both wait for the tween and then run one CountResources. The income-only form must still read TotalResources after the wait, not before it, since the total may change while the bar slides in. Both set isAnimatingResource before waiting, which keeps a second count from starting meanwhile, and the shared routine clears it at the end. The nested coroutine starts its first pass at once, so the count begins in the same frame as before.

Tests should pin down a hide halfway through a count, expecting the ruler's totals in both labels and a later count being accepted. They should also hide during the extension, both in the widening and in the particle wait, and expect the ruler's EP, the matching fill, the extended box and an inactive particle object, with RulerEPChanged not raised by the reset itself. A full upgrade should be run with a ruler that raises EPChanged from IncreaseEP and with one that does not, ending on the same value. A last check is that a hide with nothing running rewrites no label text.

@@ -3,9 +3,10 @@
  * current through the ruler's change events, which UpdateRuler subscribes to. The bar tweens in
  * and out on TopGUIChanged and enables its child buttons only once fully shown. It also runs short
  * effects: a red blink on a label, counting the resource labels up by an income, and widening the
- * EP bar when EP is upgraded. Show and Hide stop every running effect and reset its flags and
- * colours, so an interrupted effect leaves no label red and does not block the next resource
- * count.
+ * EP bar when EP is upgraded. Show and Hide stop every running effect, reset its flags and
+ * colours and redraw the figures it was changing from the ruler, so an interrupted effect leaves
+ * no label red, no half-counted amount and no half-extended EP bar, and does not block the next
+ * resource count.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,11 @@
     private float EpBarMax;
     private UIButton[] buttons;
     private bool isAnimatingResource = false;
+    /// <summary>
+    /// True from the start of an EP extension until its particles have finished, so that
+    /// ResetEffectStates knows whether there is an extension to complete.
+    /// </summary>
+    private bool isExtendingEP = false;
 
     protected override void Awake () {
         base.Awake();
@@ -79,33 +85,35 @@
     }
 
     private void HandleEPUpgraded () {
+        // IncreaseEP may redraw the label through EPChanged, so the value on screen is read first.
+        // The label must hold a plain integer, as DrawEP writes it.
+        int shownEP = int.Parse(epLabel.text);
+
         // The upgrade adds 2 EP and saves the world before the bar widens on screen.
         ruler.IncreaseEP(2);
         WorldManager.world.SaveWorld();
-        StartCoroutine(ExtendEP());
-    }
-
-    private IEnumerator ExtendEP () {
+        StartCoroutine(ExtendEP(shownEP));
+    }
+
+    /// <summary>
+    /// Widens the EP display and counts the label from startingVal to the ruler's EP.
+    /// </summary>
+    private IEnumerator ExtendEP (int startingVal) {
+        isExtendingEP = true;
+
         float t = 0f;
         float dur = 0.2f;
 
         int starting = epBox.width;
         float delta = epBoxExtendedLength - starting;
         int startingBar = epBar.width;
-        // Keeps the fill fraction while the full width becomes epBarExtendedLength: a bar of 100
-        // out of 150 gets a target of 100 / 150 * 198 = 132.
-        float barMax = (epBar.width / EpBarMax) * epBarExtendedLength;
+        // Set before the first yield, so every fill drawn from here on, including the one after an
+        // interruption, is measured against the extended width.
         EpBarMax = epBarExtendedLength;
-        float deltaBar = barMax - epBar.width;
 
         Vector3 startingPos = epLabel.transform.localPosition;
         Vector3 targetPos = startingPos;
         targetPos.x = epValueExtendedPos;
-
-        // The label must hold a plain integer, as UpdateEP writes it; the shown value counts up by
-        // 2 to match IncreaseEP(2).
-        int startingVal = int.Parse(epLabel.text);
-        int deltaVal = (startingVal + 2) - startingVal;
 
         extendParticle.gameObject.SetActive(true);
         extendParticle.Play();
@@ -114,6 +122,12 @@
             t += Time.deltaTime;
             if (t > dur) t = dur;
             float tDur = t / dur;
+
+            // The targets are read from the ruler on every pass, so an EP change that arrives
+            // meanwhile is included and the last pass lands on the ruler's own figures.
+            int deltaBar = GetEPFillWidth(ruler.EP, ruler.MaxEP) - startingBar;
+            int deltaVal = ruler.EP - startingVal;
+
             epBar.width = startingBar + (int)( deltaBar * tDur );
             epBox.width = starting + (int)(delta * tDur);
             epLabel.transform.localPosition = Vector3.Lerp(startingPos, targetPos, tDur);
@@ -124,14 +138,16 @@
 
         while (extendParticle.isPlaying) yield return null;
         extendParticle.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// For demo, to set EP from 4 to 6
+        isExtendingEP = false;
+    }
+
+    /// <summary>
+    /// Puts the EP display into its extended layout at once, without the effect.
     /// </summary>
     /// <remarks>
-    /// 1. Widen the bar
+    /// 1. Widen the box and the bar; the bar is left full until DrawEP sets its fill
     /// 2. Change ep value label pos
+    /// 3. Switch the particles off
     /// </remarks>
     private void AdjustEpBar () {
         epBox.width = (int)epBoxExtendedLength;
@@ -172,8 +188,23 @@
         tweener.TweenBack();
     }
 
+    /// <summary>
+    /// Clears up after effects that were stopped midway. Only what a stopped effect was changing
+    /// is redrawn, always from the ruler's current figures.
+    /// </summary>
     private void ResetEffectStates () {
-        isAnimatingResource = false;
+        if (isAnimatingResource) {
+            isAnimatingResource = false;
+            DrawResources(ruler.TotalResources.gold, ruler.TotalResources.stone);
+        }
+
+        if (isExtendingEP) {
+            isExtendingEP = false;
+            // AdjustEpBar leaves the bar full, so the fill has to be drawn after it.
+            AdjustEpBar();
+            DrawEP(ruler.EP, ruler.MaxEP);
+        }
+
         foreach (UILabel label in labelPairs.Keys) {
             label.color = Color.white;
         }
@@ -189,28 +220,47 @@
         ruler.PopulationChanged += UpdatePopulation;
         ruler.CrownChanged += UpdateCrown;
 
-        // The custom format "#,#" renders zero as an empty string, hence the explicit "0". With a
-        // comma group separator, 12345 becomes "12,345".
-        goldLabel.text = ruler.TotalResources.gold == 0 ? "0" : ruler.TotalResources.gold.ToString("#,#");
-        stoneLabel.text = ruler.TotalResources.stone == 0 ? "0" : ruler.TotalResources.stone.ToString("#,#");
+        DrawResources(ruler.TotalResources.gold, ruler.TotalResources.stone);
         UpdateEP(ruler.EP, ruler.MaxEP);
         crownLabel.text = ruler.Crown > 999 ? "999" : ruler.Crown.ToString();
         populationLabel.text = ruler.TotalPopulation + "/" + ruler.MaxPopulation;
     }
 
     public void UpdateResource (Resource res) {
-        goldLabel.text = res.gold == 0 ? "0" : res.gold.ToString( "#,#" );
-        stoneLabel.text = res.stone == 0 ? "0" : res.stone.ToString( "#,#" );
+        DrawResources(res.gold, res.stone);
+    }
+
+    private void DrawResources (int gold, int stone) {
+        goldLabel.text = FormatAmount(gold);
+        stoneLabel.text = FormatAmount(stone);
+    }
+
+    private string FormatAmount (int amount) {
+        // The custom format "#,#" renders zero as an empty string, hence the explicit "0". With a
+        // comma group separator, 12345 becomes "12,345".
+        return amount == 0 ? "0" : amount.ToString("#,#");
     }
 
     private void UpdateEP (int ep, int maxEp) {
         if (RulerEPChanged != null) {
             RulerEPChanged(ep);
         }
+        DrawEP(ep, maxEp);
+    }
+
+    /// <summary>
+    /// Writes the EP value and fill without raising RulerEPChanged, so the bar can be redrawn when
+    /// the EP itself has not changed.
+    /// </summary>
+    private void DrawEP (int ep, int maxEp) {
         epLabel.text = ep.ToString();
+        epBar.width = GetEPFillWidth(ep, maxEp);
+    }
+
+    private int GetEPFillWidth (int ep, int maxEp) {
         // The fill width is the EP fraction of EpBarMax: 4 of 6 EP with a 198 max gives (4 / 6) *
         // 198 = 132.
-        epBar.width = (int)(((float)ep / maxEp) * EpBarMax);
+        return (int)(((float)ep / maxEp) * EpBarMax);
     }
 
     private void UpdatePopulation (int population, int maxPopulation) {
@@ -295,6 +345,14 @@
 
         while (tweener.IsTweening) yield return null;
 
+        yield return StartCoroutine(CountResources(from, income));
+    }
+
+    /// <summary>
+    /// The count shared by both AnimateResources forms. It clears isAnimatingResource when it
+    /// reaches the end; if it is stopped earlier, ResetEffectStates does so instead.
+    /// </summary>
+    private IEnumerator CountResources (Resource from, Resource income) {
         float t = 0f;
         float dur = 0.3f;
 
@@ -309,8 +367,7 @@
             int gold = from.gold + (int)(income.gold * tDur);
             int stone = from.stone + (int)(income.stone * tDur);
 
-            goldLabel.text = gold == 0 ? "0" : gold.ToString("#,#");
-            stoneLabel.text = stone == 0 ? "0" : stone.ToString("#,#");
+            DrawResources(gold, stone);
             
             yield return null;
         }
@@ -322,24 +379,7 @@
 
         while (tweener.IsTweening) yield return null;
 
-        Resource current = ruler.TotalResources;
-        float t = 0f;
-        float dur = 0.3f;
-
-        while (t < dur) {
-             t += Time.deltaTime;
-            if (t > dur) t = dur;
-
-            float tDur = t / dur;
-
-            int gold = current.gold + (int)(income.gold * tDur);
-            int stone = current.stone + (int)(income.stone * tDur);
-
-            goldLabel.text = gold == 0 ? "0" : gold.ToString( "#,#" );
-            stoneLabel.text = stone == 0 ? "0" : stone.ToString( "#,#" );
-
-            yield return null;
-        }
-        isAnimatingResource = false;
+        // The base is read only after the wait, as the total may change while the bar tweens.
+        yield return StartCoroutine(CountResources(ruler.TotalResources, income));
     }
 }
